Impacts on a collider whose physic material is not in the material map make no sound at all, although the same collider without a material does get one. A terrain with such a material never uses its painted textures either. An unlisted material should be treated like no material, so that the impact still gets the terrain or default sound. Listed materials must behave as they do now.

The surface checks form one if/else chain: a SoundSurface component first, then the physic material, then the terrain, then the defaults. The material step is entered on hitMaterial != null alone, and the lookup in _physicsMap happens inside it. Once a hit has any shared material, the chain is committed to that branch. If TryGetValue returns false, nothing is played, and neither the terrain step nor the defaults get a turn. The existing comment admits this outcome, but it is an odd one: assigning a material for friction or bounce, with no thought of audio, mutes the object.

The cure is to make the lookup part of the condition, so the branch is taken only when it has a surface to play. The out variable has to be declared ahead of the chain, and since it is read only where TryGetValue has returned true, definite assignment holds. I could instead add an else inside the material branch that plays a default clip, but that would still rob terrain of its texture lookup and would add another copy of the fallback. Moving the terrain check above the material check would fix terrain, but it would also change the result for a terrain whose material is deliberately mapped. I want that mapping to keep winning.

Take a crate with no SoundSurface and a material that is missing from the map. At present hitMaterial != null is true, TryGetValue gives false, and the impact is silent. With the new condition the branch is skipped, hitTerrain is null, and the crate reaches the defaults. Now take a terrain whose collider carries the same unlisted material. Today it is silent too; afterwards it enters the hitTerrain branch and goes on to its TerrainSurface. If that material is mapped to a surface, both versions call PlayAudio with that surface, on terrain as well.

The null test has to stay in front of the lookup, because a dictionary lookup with a null key throws and OnCollision does pass a null sharedMaterial along. Two comments need to follow the behaviour: the one above the chain, which says an unmapped material plays nothing, and the one in OnCollision, which names only a null material as going on to the later checks. The OnCollision signature and its distance test are untouched, so AnimationAudioLatch, which forwards its hits there, needs no change, though it will probably produce sounds where it was silent before. One thing still to be checked is a component with an empty default clip list, since more hits now arrive at that fallback; a hit without a material already goes the same way.

A test should pin four cases: an unlisted material on a plain collider gives a default clip, an unlisted material on terrain gives the texture's surface, a listed material on terrain still gives the mapped surface, and a SoundSurface component still beats any material.

@@ -92,20 +92,18 @@
         hitSurface = hitObject.GetComponent<SoundSurface>();
         hitTerrain = hitObject.GetComponent<Terrain>();
 
-        // Checks run in order: a SoundSurface component, then the collider's physic material, then
-        // the terrain texture, then the defaults. A hit with any shared material takes the
-        // material branch even on terrain, and plays nothing when that material is not mapped.
+        // Checks run in order: a SoundSurface component, then the collider's physic material if
+        // physicsMaterialMap lists it, then the terrain texture, then the defaults. A mapped
+        // material wins even on terrain. An unmapped material counts as no material, so the hit
+        // goes on to the terrain and default checks instead of staying silent.
+        Surface mappedSurface;
         if ( hitSurface != null )
         {
             PlayAudio( hitSurface.surface );
         }
-        else if ( hitMaterial != null )
+        else if ( hitMaterial != null && this._physicsMap.TryGetValue( hitMaterial, out mappedSurface ) )
         {
-            Surface surface;
-            if ( this._physicsMap.TryGetValue( hitMaterial, out surface ) )
-            {
-                PlayAudio( surface );
-            }
+            PlayAudio( mappedSurface );
         }
         else if ( hitTerrain != null )
         {
@@ -167,8 +165,8 @@
     /// <param name="hitInfo"></param>
     public void OnCollision( RaycastHit hitInfo )
     {
-        // sharedMaterial may be null, in which case the impact goes on to the terrain and default
-        // checks.
+        // sharedMaterial may be null or missing from physicsMaterialMap. In both cases the impact
+        // goes on to the terrain and default checks, unless the object has a SoundSurface.
         if ( hitInfo.transform != null && hitInfo.distance < this.maxCheckDistance )
             this.OnSurfaceImpact( hitInfo.point, hitInfo.transform, hitInfo.collider.sharedMaterial );
     }
